The images popup hides every failure to load a picture. If the user picks something that is not a usable image, such as a text file, a damaged file or a vector image, the click does nothing and gives no reason. When the dialog opens with a saved path that exists but cannot be read, the whole refresh stops, so later slots never get their thumbnails. The user should be told why a chosen file was refused. An unreadable saved file should affect only its own slot and should stay deletable.

There are two places where pictures are loaded, and both wrap their work in a bare `catch { }`. `RefreshButtons` runs from the constructor. It loads the background thumbnail and then loops over `_buttons` to load the three slot thumbnails, all inside one try block. `button_Click` opens an `OpenFileDialog`, then calls `Image.FromFile`, casts the result to `Bitmap` and assigns it to the button, and only then stores the path. It also has an empty catch. In both places any exception vanishes without a trace.

For the user this means a refused file looks exactly like a cancelled dialog. The common failures of `Image.FromFile` each land in that empty catch. A file GDI+ does not recognise, or a damaged one, raises `OutOfMemoryException`. A missing path raises `FileNotFoundException`, and a malformed path raises `ArgumentException`. A metafile such as a .wmf is a separate case. It loads successfully as a `Metafile`, so the `(Bitmap)` cast throws `InvalidCastException`, and the loaded metafile is never disposed.

Take a user who picks "notes.txt" in the dialog. Today `Image.FromFile` throws `OutOfMemoryException`, the catch swallows it, and neither the button nor `Images` changes. Nothing tells the user what happened. If they pick "logo.wmf" instead, the load succeeds, the cast fails, the exception is swallowed and the metafile leaks. With the new code the first case shows a warning saying "notes.txt" is not a supported image file or is damaged. The second disposes the metafile and says "logo.wmf" is a vector image and cannot be used here. In both cases the old picture and path stay as they were.

`RefreshButtons` has a different problem, which is that one bad file takes the other slots down with it. Suppose the saved background path names a file that exists but is truncated. The first `Image.FromFile` throws, and control jumps straight to the catch, so the loop over the three slots never runs. The thumbnails then probably keep whatever image and visibility the designer resources gave them, here `filter_base`, even when the slots hold valid files or are empty. The delete button for the background is not touched either. With the new code the background slot shows the spacer and the loop still processes every slot.

I want one place that knows how to turn a path into a thumbnail or a reason. That is a private static helper that returns a `Bitmap`, or null with an out string explaining the failure. It catches the specific exceptions GDI+ and the file system raise: `OutOfMemoryException`, `FileNotFoundException`, other `IOException`s, `ArgumentException` and `ExternalException`. The last one covers "a generic error occurred in GDI+", and it needs `System.Runtime.InteropServices` imported. A non-bitmap result is disposed and reported as a vector image rather than cast. Both callers use this helper, so the popup and the refresh agree on what counts as loadable.

Catching `OutOfMemoryException` by name is uncomfortable, because a genuine memory shortage would also be reported as a bad file. GDI+ deliberately uses that exception for unknown formats, though. Here it is raised directly from loading one user-chosen file, so the unsupported-file reading is by far the likely one, and the message says "or is damaged" so it is not overconfident. I considered a different route: check the extension or read the header bytes before loading. That would duplicate GDI+'s own format knowledge and still miss damaged files, so letting the load decide is simpler and more accurate.

In `button_Click` the helper lets me drop the empty catch entirely. If loading fails, I show a `MessageBox` owned by the popup with a warning icon and return. The existing comment still holds: the file is loaded before any path is stored, so a refused file leaves `_backgroundImagePath`, `Images` and the delete-button visibility unchanged. If loading succeeds, the old flow runs as before. The `IndexOf` lookups now run outside any try. That is fine because the handler is only wired to the four thumbnail buttons, so `IndexOf` cannot return -1 in practice, and a wiring mistake would now surface instead of being silently ignored.

`RefreshButtons` cannot sensibly pop up message boxes. It runs inside the constructor, before the popup is shown and before it could own a dialog. There it falls back quietly, but per slot. If a path exists but cannot be read, the button shows `Resources.spacer` and its delete button stays visible, so the user can clear the bad path. Hiding the delete button for such a slot would leave the path stuck in `Images` with no visible way to remove it short of replacing it. Empty or missing paths still go to the spacer branch with the delete button hidden, exactly as the `File.Exists` checks do today.

The outer try in `RefreshButtons` goes away. What remains are `File.Exists` calls, which do not throw for empty or odd strings, property assignments and the helper, which handles its own failures. Keeping a blanket catch would only hide programming errors. I keep the `BackgroundImagePath != null` test and the `i < Images.Count` bound unchanged.

Nothing callers depend on changes. `FixSettingsFade` constructs the popup with the current background and a copy of the image list, then reads `BackgroundImagePath` and `Images` afterwards. Both still hold exactly the paths they held before: refused picks are not stored, and unreadable saved paths are neither cleared nor rewritten. The padding of `Images` to three slots, the dialog results and the delete behaviour are untouched. The only new visible behaviour is the warning message box on a refused pick and the spacer or the slot's own thumbnail, rather than a stale image, in slots the refresh previously skipped. I also update the summary comment at the top, which describes the click and refresh behaviour and would otherwise be incomplete.

Several cases are worth pinning down in tests. The helper should return null with a non-empty message for a text file renamed to .png, for a missing path and for a .wmf file, and a bitmap with a null message for a valid .png. For the metafile case a test could check that the file can be deleted afterwards, which fails if the metafile is still open. Constructing the popup with an existing but corrupt background plus one valid slot image should leave the background showing the spacer with its delete button visible, while the valid slot shows its thumbnail and its delete button. Simulating a refused pick should leave `Images` and `BackgroundImagePath` equal to their values before the click.

One thing I leave alone is the file lock `Image.FromFile` keeps on successfully loaded images, and the fact that old thumbnails are not disposed when replaced. Those are resource-lifetime issues rather than error reporting, and changing them would widen this work beyond making failures visible and contained.

@@ -2,16 +2,19 @@
  * A themed popup lets the user choose one background image file and three more image files, each
  * shown as a thumbnail on a large button with a small delete button beside it. The constructor
  * copies the caller's paths, pads the image list to three slots and calls RefreshButtons, which
- * loads thumbnails and shows delete buttons only for files that exist. A thumbnail click opens a
- * file dialog and stores the chosen path; a delete click restores the spacer image and clears the
- * path. BackgroundImagePath and Images expose the result; the OK and close buttons carry the OK
- * and Cancel dialog results.
+ * loads thumbnails and shows delete buttons only for files that exist; a file that exists but
+ * cannot be read shows the spacer and keeps its path and delete button. A thumbnail click opens a
+ * file dialog and stores the chosen path, or explains in a message box why the file cannot be
+ * used and keeps the old one; a delete click restores the spacer image and clears the path.
+ * BackgroundImagePath and Images expose the result; the OK and close buttons carry the OK and
+ * Cancel dialog results.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DraneNia.Skin;
 using VReveal.Properties;
@@ -90,66 +93,72 @@
 
         private void RefreshButtons()
         {
-            try
-            {
-                // File.Exists is false for an empty string, so a cleared path falls to the spacer
-                // branch.
-                if (BackgroundImagePath != null && File.Exists(BackgroundImagePath))
+            string error;
+
+            // File.Exists is false for an empty string, so a cleared path falls to the spacer
+            // branch. Every slot is loaded on its own, so one unreadable file no longer stops the
+            // other slots from being refreshed.
+            if (BackgroundImagePath != null && File.Exists(BackgroundImagePath))
+            {
+                // A file that exists but cannot be read shows the spacer; its delete button stays
+                // visible so the stored path can still be cleared.
+                buttonBackground.Image = LoadThumbnail(BackgroundImagePath, out error) ?? Resources.spacer;
+                buttonDeleteBackground.Visible = true;
+            }
+            else
+            {
+                buttonBackground.Image = Resources.spacer;
+                buttonDeleteBackground.Visible = false;
+            }
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                Button button = _buttons[i];
+                if (i < Images.Count && File.Exists(Images[i]))
                 {
-                    buttonBackground.Image = (Bitmap)Image.FromFile(BackgroundImagePath);
+                    button.Image = LoadThumbnail(Images[i], out error) ?? Resources.spacer;
+                    _buttonsDelete[i].Visible = true;
+                }
+                else
+                {
+                    button.Image = Resources.spacer;
+                    _buttonsDelete[i].Visible = false;
+                }
+            }
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog open = new OpenFileDialog();
+
+            if (open.ShowDialog() == DialogResult.OK)
+            {
+                Button button = sender as Button;
+
+                // The file is loaded before any path is stored, so a file that fails to load
+                // leaves the path and delete-button visibility unchanged.
+                string error;
+                Bitmap image = LoadThumbnail(open.FileName, out error);
+                if (image == null)
+                {
+                    MessageBox.Show(this, error, "Image not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                button.Image = image;
+
+                if (button == this.buttonBackground)
+                {
+                    _backgroundImagePath = open.FileName;
                     buttonDeleteBackground.Visible = true;
                 }
                 else
                 {
-                    buttonBackground.Image = Resources.spacer;
-                    buttonDeleteBackground.Visible = false;
+                    // IndexOf gives the slot 0 to 2, which also indexes Images and
+                    // _buttonsDelete.
+                    Images[_buttons.IndexOf(button)] = open.FileName;
+                    _buttonsDelete[_buttons.IndexOf(button)].Visible = true;
                 }
-
-                for (int i = 0; i < _buttons.Count; i++)
-                {
-                    Button button = _buttons[i];
-                    if (i < Images.Count && File.Exists(Images[i]))
-                    {
-                        button.Image = (Bitmap)Image.FromFile(Images[i]);
-                        _buttonsDelete[i].Visible = true;
-                    }
-                    else
-                    {
-                        button.Image = Resources.spacer;
-                        _buttonsDelete[i].Visible = false;
-                    }
-                }
-            }
-            catch { }
-        }
-
-        private void button_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog open = new OpenFileDialog();
-
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                Button button = sender as Button;
-                try
-                {
-                    // The file is loaded before any path is stored, so a file that fails to load
-                    // leaves the path and delete-button visibility unchanged.
-                    button.Image = (Bitmap)Image.FromFile(open.FileName);
-
-                    if (button == this.buttonBackground)
-                    {
-                        _backgroundImagePath = open.FileName;
-                        buttonDeleteBackground.Visible = true;
-                    }
-                    else
-                    {
-                        // IndexOf gives the slot 0 to 2, which also indexes Images and
-                        // _buttonsDelete.
-                        Images[_buttons.IndexOf(button)] = open.FileName;
-                        _buttonsDelete[_buttons.IndexOf(button)].Visible = true;
-                    }
-                }
-                catch { }
             }
         }
 
@@ -167,6 +176,49 @@
                 _buttons[_buttonsDelete.IndexOf(button)].Image = Resources.spacer;
                 Images[_buttonsDelete.IndexOf(button)] = "";
             }
+        }
+
+        /// <summary>
+        /// Loads a file for use as a thumbnail. Returns null and sets error to a message for the
+        /// user when the file cannot be used; error is null on success.
+        /// </summary>
+        private static Bitmap LoadThumbnail(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                Image image = Image.FromFile(path);
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap == null)
+                {
+                    // Metafiles load without error but cannot be shown as a thumbnail.
+                    image.Dispose();
+                    error = String.Format("\"{0}\" is a vector image and cannot be used here.", Path.GetFileName(path));
+                }
+                return bitmap;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an unknown or damaged image format as out of memory.
+                error = String.Format("\"{0}\" is not a supported image file or is damaged.", Path.GetFileName(path));
+            }
+            catch (FileNotFoundException)
+            {
+                error = String.Format("\"{0}\" could not be found.", path);
+            }
+            catch (IOException ex)
+            {
+                error = String.Format("\"{0}\" could not be read: {1}", Path.GetFileName(path), ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                error = String.Format("\"{0}\" is not a valid image path: {1}", path, ex.Message);
+            }
+            catch (ExternalException ex)
+            {
+                error = String.Format("\"{0}\" could not be opened as an image: {1}", Path.GetFileName(path), ex.Message);
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
